The mail content message keeps a local record of which attachments have been picked up, but it accepts any item id it is handed. When a pickup reply arrives, the caller must first check that the reply belongs to the mail currently shown. If it skips that check, an item from another mail is marked as taken, and the panel shows the wrong attachment state and the wrong button colour. The content message should accept a pickup reply directly, record it only when the reply is for the same mail, and report whether it did. It should also answer whether that reply's item is already recorded.

The content message carries a local `get_id` dictionary that is not a Member field. Its keys are item ids recorded through `GetFujian(UInt32)`, each stored with 0 as a dummy value, so an id counts once however often it is recorded. `HasFujian` asks whether an id is in the set, and `HasFujianNum` compares a count against the number of distinct ids. The only input is a bare `UInt32`. The set has no idea which mail those ids came from, although the message itself carries `mailid`.

The pickup reply, `MSGS2C_MAILRECORD_GETITEM`, carries both `mailid` and `itemid`. In the mail panel the reply's `mailid` is matched against a list of mails to update their `accessory` state, and then `data.GetFujian(fiFile.itemid)` feeds the item id into the content message on display. Whether the content shown is really the mail the reply names is left to the caller. If the player opens another mail before the reply lands, the item id is still recorded. Later `HasFujian` for that goods id returns true, and `HasFujianNum` sees one more distinct id than this mail really had picked up. Nothing in the message protects against that, although it holds everything needed to check.

I want the content message to accept the pickup reply itself and do the mail check in one place. To do that, I add a `GetFujian` overload that takes the reply. It records `reply.itemid` only when the reply names this content's `mailid`, and it returns whether it recorded anything. A null reply or a reply for another mail returns false and leaves the set as it was. Beside it goes a `HasFujian` overload for the reply. It is true only when the reply is for this mail and its item id is already in the set, so a caller can tell a repeat reply from a new one.

The comparison itself belongs to the reply type. A small `IsForMail(UInt32)` on `MSGS2C_MAILRECORD_GETITEM` states that a reply concerns a given mail, and the content overloads call it. I could instead change `GetFujian(UInt32)` to take a mail id as a second argument. That would break the existing one-argument call and push the caller to unpack the reply by hand again. Keeping the old method as it is and adding overloads leaves every current caller compiling and behaving exactly as today. `data.GetFujian(fiFile.itemid)` passes a `UInt32`, so it still binds to the old overload.

Two examples. Say the content has `mailid` 7 and the set is empty. A reply with `mailid` 7 and `itemid` 1001 passed to the new `GetFujian` returns true, and `HasFujian(1001)` becomes true. A reply with `mailid` 8 and `itemid` 1001 returns false, and the set stays empty, so `HasFujianNum(1)` stays true. Under the present lines, a caller that forwards the second reply's item id unchecked records 1001 anyway. Then `HasFujianNum(1)` turns false for mail 7, although nothing was taken from it.

Edge cases. Sending the same matching reply twice returns true both times, but the id is still counted once, as the dictionary comment promises. The new `HasFujian` overload lets a caller see that the second one changes nothing. Both `mailid` fields default to 0 in their constructors. So a content message never filled from the wire would match a reply that was never filled either. That is consistent with plain equality, and I accept it rather than inventing a reserved id. I do not look at `itemtype` or `accessory`. Their values come from the server, and the set is only about which item ids were picked up. Nothing here touches the serialized Member fields, so the wire format stays as it is.

The file's opening comment names the methods callers use on the local set, so it gets a sentence about the reply form. The dictionary's doc comment also has to say that replies for another mail add nothing. The `HasFujianNum` comment stays true as it stands, because it speaks only of recorded ids.

A test should build a content message with `mailid` 7. It should show that a reply for 7 is recorded and returns true, and that a reply for 8 with the same `itemid` returns false and leaves `HasFujian` false. A repeat of the matching reply should leave the distinct count at one, which `HasFujianNum(2)` true and `HasFujianNum(1)` false would show. A null reply should return false from both overloads without throwing. The old `GetFujian(UInt32)` should still record any id unconditionally.

@@ -2,6 +2,8 @@
  * Defines mail messages under GC2S_MSGID.GC2S_MAILRECORD, where Param holds the MAILProcessID
  * subtype for list, add, content, delete and accessory pickup. The content message also keeps a
  * local set of ids that callers fill through GetFujian and query with HasFujian and HasFujianNum.
+ * GetFujian and HasFujian also accept a pickup reply directly; a reply is only recorded when it
+ * names the same mail as the content message.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// Not a Member field: the keys are ids recorded by GetFujian with 0 as a dummy value, so each
-    /// id counts once however often it is recorded.
+    /// id counts once however often it is recorded. Pickup replies for another mail add nothing.
     /// </summary>
     Dictionary<UInt32, Byte> get_id = new Dictionary<UInt32, Byte>(5);
     public bool HasFujian(UInt32 id)
@@ -76,6 +78,26 @@
     public void GetFujian(UInt32 id)
     {
         get_id[id] = 0;
+    }
+    /// <summary>
+    /// Records the item id of a pickup reply, but only when the reply is for this mail. Returns
+    /// whether the id was recorded; a null reply or one for another mail leaves the set unchanged.
+    /// </summary>
+    public bool GetFujian(MSGS2C_MAILRECORD_GETITEM reply)
+    {
+        if (reply == null || !reply.IsForMail(mailid))
+        {
+            return false;
+        }
+        GetFujian(reply.itemid);
+        return true;
+    }
+    /// <summary>
+    /// True when the pickup reply is for this mail and its item id is already recorded.
+    /// </summary>
+    public bool HasFujian(MSGS2C_MAILRECORD_GETITEM reply)
+    {
+        return reply != null && reply.IsForMail(mailid) && HasFujian(reply.itemid);
     }
     /// <summary>
     /// True while num is greater than the number of distinct recorded ids; with 2 ids recorded, num
@@ -120,4 +142,12 @@
     {
         mailid = 0;
     }
+
+    /// <summary>
+    /// True when this pickup reply concerns the mail with the given id.
+    /// </summary>
+    public bool IsForMail(UInt32 id)
+    {
+        return mailid == id;
+    }
 }
